Calling `viStringUtils.Clone` with a null collection fails with a bare `NullReferenceException` from inside the method. The message does not say which argument was wrong. `Join`, which takes the same kind of collection, rejects null with an `ArgumentNullException` naming its parameter. `Clone` should reject a null collection the same way, so misuse is reported clearly and consistently.

`Clone` starts by reading `stringCollection.Count` to size the array. When a caller passes null, that property access is where it fails. The runtime raises a `NullReferenceException` with no parameter name, and the stack trace points inside the helper rather than at the caller. Nothing in the method checks the argument first. That is the gap.

The neighbouring `Join` shows the convention this class already uses for a null `StringCollection`. Its comment says "A null collection throws", and it throws `ArgumentNullException("value")` before touching the collection. `EndsWith` does the same for its string argument. `Clone` is the odd one out, so the fix is to bring it into line.

One alternative is to treat null leniently and return null, in the spirit of `ConvertEmptyToNull`. A second is to return an empty collection. I reject both:
- Returning null only moves the failure further from its cause.
- Returning an empty collection would hide a caller's mistake and invent data that was never there.

Throwing `ArgumentNullException` with the parameter name `stringCollection` keeps the existing contract for every valid input. It only replaces an accidental exception with a deliberate one. Anyone who catches `ArgumentException` or `ArgumentNullException` around these helpers will now see `Clone` behave like `Join`. Any code that happened to catch `NullReferenceException` from this call would need to change. That seems unlikely and would be relying on a defect.

Here is how two inputs behave:
- With null, the present code throws `NullReferenceException` at the `Count` access. The new code throws `ArgumentNullException` whose `ParamName` is "stringCollection".
- With a collection holding "a" and a null entry, both versions copy two items into the array and return a new collection with "a" and null in that order. Null entries inside the collection are legitimate and are not rejected; only the collection reference itself is checked.

The comment above `Clone` should also say that a null collection throws, matching how `Join` documents it.

A test should pin down three things:
- Passing null throws `ArgumentNullException` with `ParamName` equal to "stringCollection".
- Cloning an empty collection returns a new, distinct, empty instance.
- Adding to the clone leaves the original's `Count` unchanged.

@@ -98,7 +98,12 @@
 		public static StringCollection Clone(StringCollection stringCollection)
 		{
 			// A shallow copy. The strings are shared, but the new collection is independent of the
-			// old one.
+			// old one. A null collection throws; null items inside the collection are copied as is.
+			if(stringCollection == null)
+			{
+				throw new ArgumentNullException("stringCollection");
+			}
+
 			string[] strings = new string[stringCollection.Count];
 			stringCollection.CopyTo(strings, 0);
 			StringCollection collection = new StringCollection();
